The solution parser tests only cover solutions made purely of test projects or purely of production code. Real solutions almost always put production projects next to their test projects, and nothing checks that case. A production project sitting beside a test project must add no tests to the results and must not hide which framework the test project uses. Add coverage for both.

Each test builds its solution from the fake projects and configurations that `Setup` prepares, hands them to `SetupFakeSolution` in matching order, and asks `SolutionParser` for either `GetAllTestsInSolution` or `GetTestingFramework`. The project lists that appear are: production alone, NUnit alone, MSTest alone, and NUnit with MSTest. In the last one the NUnit project is sometimes excluded by its configuration. No test combines `_fakeProductionProject` with a test project, which is the normal layout of a real solution.

That gap matters for both methods. For `GetAllTestsInSolution`, a production project could wrongly contribute descriptors if the parser scanned it for test methods. For `GetTestingFramework`, the parser probably looks at every project to decide on a framework. The mixed NUnit and MSTest case is ignored, and production-only returns Unknown. So a parser that treats a project with no test framework as a vote for Unknown, or as a conflicting second framework, would fail on the most common solution shape. None of the present tests would notice.

I add two tests rather than change existing ones, since no current check should loosen. The first pairs `_fakeProductionProject` and `_fakeProductionConfiguration` with `_fakeMSTestProject` and `_fakeMSTestConfiguration`. It expects exactly `TEST_NAME3` and `TEST_NAME4`. It sits next to the excluded-configuration test because it asserts the same thing from another side: only the real, active test project contributes. The second pairs the production project with `_fakeNunitProject` and expects `TestingFramework.NUnit`. It sits right after the NUnit framework test, before the ignored mixed-framework case. I use NUnit there because the MSTest side is already paired with production in the first test, so between them both fake test projects appear alongside production code.

I put the production project first in both lists on purpose. A parser that settles the framework from the first project it meets, or stops at the first project with no tests, gets caught this way. Putting it last would let such a parser pass. Configurations stay at the same positions as their projects, as `SetupFakeSolution` requires. `CollectionAssert.AreEquivalent` ignores order but counts duplicates, so the first test also fails if the production project somehow duplicates an MSTest descriptor.

For the listing test, the expected outcome follows from the existing tests. Production alone returns an empty list, and MSTest with an excluded NUnit project returns Test3 and Test4, so production plus MSTest should also give Test3 and Test4. For the framework test, NUnit alone gives NUnit and production alone gives Unknown. The combined solution must give NUnit, not Unknown. If the parser mishandles production projects, the first assertion sees extra or missing descriptors or the second sees Unknown.

@@ -130,6 +130,35 @@
         }
 
         /// <summary>
+        /// A production project next to a test project contributes no tests of its own. It is
+        /// listed first so a parser that stops at the first project without tests is caught.
+        /// </summary>
+        [TestMethod]
+        public void GetAllTestsInSolution_WithProductionAndTestProject_ReturnsOnlyTests()
+        {
+            List<ProjectParser> projects = new List<ProjectParser>
+                                               {
+                                                   _fakeProductionProject,
+                                                   _fakeMSTestProject
+                                               };
+            List<SolutionContext> contexts = new List<SolutionContext>
+                                                 {
+                                                     _fakeProductionConfiguration,
+                                                     _fakeMSTestConfiguration
+                                                 };
+            var fakeDte = SetupFakeSolution(projects, contexts);
+            var target = new SolutionParser(fakeDte);
+
+            IList<TestCaseDescriptor> results = target.GetAllTestsInSolution();
+            var expected = new List<TestCaseDescriptor>
+                               {
+                                   TEST_NAME3, TEST_NAME4
+                               };
+
+            CollectionAssert.AreEquivalent(results as ICollection, expected);
+        }
+
+        /// <summary>
         /// The framework is taken from the solution's test projects. A single MSTest project must
         /// yield MSTest.
         /// </summary>
@@ -160,6 +189,31 @@
                                                };
             List<SolutionContext> contexts = new List<SolutionContext>
                                                  {
+                                                     _fakeNunitConfiguration
+                                                 };
+            var fakeDte = SetupFakeSolution(projects, contexts);
+            var target = new SolutionParser(fakeDte);
+
+            var result = target.GetTestingFramework();
+
+            Assert.AreEqual(TestingFramework.NUnit, result);
+        }
+
+        /// <summary>
+        /// A production project uses no testing framework, so it must not turn the result of an
+        /// NUnit solution into Unknown.
+        /// </summary>
+        [TestMethod]
+        public void GetTestingFramework_OnNunitSolutionWithProductionProject_ReturnsNunit()
+        {
+            List<ProjectParser> projects = new List<ProjectParser>
+                                               {
+                                                   _fakeProductionProject,
+                                                   _fakeNunitProject
+                                               };
+            List<SolutionContext> contexts = new List<SolutionContext>
+                                                 {
+                                                     _fakeProductionConfiguration,
                                                      _fakeNunitConfiguration
                                                  };
             var fakeDte = SetupFakeSolution(projects, contexts);
